The comma-splitting routine `_g2409` has two branches, one per keyword, that repeat the same dozen lines word for word. The only difference is which keyword goes at the head of the moved text. Any future change to the split has to be made twice, and the explanatory comments exist only on the first copy. A reader of the second branch has to work out that it behaves identically.

The split should be written once and used for both keywords. For every input, the behaviour must stay exactly the same: same line text, same inserted line, same resulting line index.

`_g2409` first returns when the line has no comma. It then checks `_g558._g569(line, _g1687._g1784) > -1` and asks `_g1575.Copyright_LorriVik_g1591` whether the line begins with `_g1687._g1785`. If not, it asks whether the line begins with `_g1687._g1784`. Both branches then run the same steps:

- Get an index from `_g2410._g2414(line)` and stop unless it is greater than zero.
- Take everything after that index, trimmed on both sides, as the moved part.
- Cut the line down to the text before the index, trimming only trailing spaces.
- Read the leading text from `_g1575._g1589`.
- Increment `lineIndex` and insert a new line built from the leading text, the keyword, a space and the moved part.

The two branches differ in exactly one token: the keyword concatenated into the inserted line. It is `_g1687._g1785` in the first branch and `_g1687._g1784` in the second. Everything else is copied.

The duplication already causes a small inconsistency. The first branch carries comments on four points: the character at the index is dropped, a non-positive index leaves the line unsplit, only trailing spaces are trimmed to keep indentation, and `lineIndex` ends up pointing at the inserted line. The second branch has none of them. Anyone reading the second branch alone gets no explanation. Anyone changing the split, say to trim differently, must remember to change both copies. That is the weakness I want to remove.

I plan to move the shared body into one private method. It takes the line and the index by reference, the list, and the keyword to write at the head of the moved part. The two branches then each become a single call that passes their own keyword. The comments move with the body, so they describe the one place where the split actually happens.

I considered another shape. The branches could pick a keyword into a local, starting from null, and a single trailing call would run only when it was set. That removes the second call too, but it introduces a null sentinel and an extra conditional, and it makes the order of the two keyword tests less obvious. I prefer keeping the if / else-if structure exactly as it stands, with only the branch bodies changed. The precedence stays plain to see: `_g1785` is tested first, and `_g1784` only when the first test fails.

Call order matters because some of these calls may depend on state. `_g1575._g1589` is read after `Copyright_LorriVik_g1591` has run on the same class. That suggests it probably holds something the prefix test computed, most likely the leading whitespace. The new method therefore keeps the sequence unchanged:

- `Copyright_LorriVik_g1591` still runs in the branch condition before the helper is entered.
- Inside the helper, `_g2410._g2414` is called first.
- The substring and trim come next.
- `_g1575._g1589` is read after them, as before.

Nothing runs between the prefix test and the property read that did not run there before.

I make the helper an instance method, not a static one. `_g2409` is an instance method, and I cannot be sure that `_g2410` and `_g1575` are types rather than members of this partial class. If they are instance members, a static helper would not compile. An instance method works in either case.

The helper needs a name. This class is partial and spread over several files, and the surrounding code uses opaque generated-looking names. A fresh name in that style could collide with a member defined in another part. I use a plain descriptive name, `SplitAfterKeyword`, which is unlikely to clash. It is private, so no other file depends on it. The public surface is untouched: `_g2307`, `_g2312`, `_g2314`, `_g2317`, `_g2319`, `Copyright_LorriVik_g2311` and the rest all stay as they are. Callers that build a `Copyright_LorriVik_g2281` and read its properties, or clone its fields, are unaffected.

Here is one example, writing the text of `_g1687._g1785` as K for brevity. Take the line "K ab, cd", where the prefix test on K succeeds and `_g2414` returns 4, the position of the comma:

- Today the first branch computes a moved part of `Substring(5).Trim()`, which is "cd".
- It cuts the line to "K ab" and leaves no trailing space to trim.
- It increments `lineIndex`, say from 3 to 4.
- It inserts `leading + K + " cd"` at position 4.

Under the new code the first branch calls the helper with K. The helper performs the same substring, trim, read, increment and insert. The line becomes "K ab", index 4 holds the same inserted text, and `lineIndex` is 4.

For the second keyword, take a line where the K test fails and the `_g1784` test succeeds. Today the inserted line ends with `_g1687._g1784` followed by the moved part. Tomorrow the helper receives `_g1687._g1784` as its keyword and produces the same string. The same holds when `_g2414` returns 0 or a negative value. Both old branches leave the line, the list and `lineIndex` untouched, and the helper's `index > 0` guard does the same.

Edge cases worth noting:

- The early return for comma-free lines stays where it is, outside the helper.
- The outer `_g558._g569` check also stays outside the helper, so the helper never runs for lines that check rejects.
- `ref` on both the line and `lineIndex` is needed so the caller sees the shortened line and the advanced index. This matches how `_g2409` already exposes them to its own caller through its `ref` parameters.
- The list is a reference type and is modified in place, as before.

I will add a short summary on the helper saying what it does and that it is shared by both keyword branches. I will also add a one-line note at the branch site saying only the keyword differs. The existing comments move into the helper with their wording intact, including the worked example about index 5. The example stays true because the arithmetic is unchanged.

A test should pin down each of these against current behaviour:

- For each keyword, a line that splits: the returned line text, the exact inserted line, its position, and the final `lineIndex`.
- A line where `_g2414` yields zero: nothing changes.
- A line beginning with neither keyword: nothing changes.
- A line matching the first keyword, to show it still takes precedence over the second.

@@ -84,38 +84,41 @@
 
 		if (_g558._g569(line, _g1687._g1784) > -1)
 		{
+			// Both keywords split the same way; only the keyword written at the head of the moved
+			// part differs. The first keyword still takes precedence over the second.
 			if (_g1575.Copyright_LorriVik_g1591(line, 0, _g1687._g1785, true, true))
 			{
-				// The character at index is dropped. Text before it stays on this line and text
-				// after it moves to a new line. For index 5, characters 0–4 stay and everything
-				// from 6 on moves.
-				int index = _g2410._g2414(line);
-				// An index of zero or less leaves the line unsplit.
-				if (index > 0)
-				{
-					string varPart = line.Substring(index + 1).Trim();
-					// Only trailing spaces are trimmed so the line keeps its indentation. The
-					// moved part is trimmed on both sides.
-					line = line.Substring(0, index).TrimEnd(' ');
-					string leading = _g1575._g1589;
-					// Incrementing first places the new line directly after the current one. On
-					// return, lineIndex points at the inserted line.
-					lineIndex += 1;
-					lines.Insert(lineIndex, leading + _g1687._g1785 + " " + varPart);
-				}
+				SplitAfterKeyword(ref line, lines, ref lineIndex, _g1687._g1785);
 			}
 			else if (_g1575.Copyright_LorriVik_g1591(line, 0, _g1687._g1784, true, true))
 			{
-				int index = _g2410._g2414(line);
-				if (index > 0)
-				{
-					string varPart = line.Substring(index + 1).Trim();
-					line = line.Substring(0, index).TrimEnd(' ');
-					string leading = _g1575._g1589;
-					lineIndex += 1;
-					lines.Insert(lineIndex, leading + _g1687._g1784 + " " + varPart);
-				}
+				SplitAfterKeyword(ref line, lines, ref lineIndex, _g1687._g1784);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shared split for both keyword branches of _g2409. The keyword is written at the head of
+	/// the moved part; everything else is identical for either keyword.
+	/// </summary>
+	private void SplitAfterKeyword(ref string line, List<string> lines, ref int lineIndex, string keyword)
+	{
+		// The character at index is dropped. Text before it stays on this line and text
+		// after it moves to a new line. For index 5, characters 0–4 stay and everything
+		// from 6 on moves.
+		int index = _g2410._g2414(line);
+		// An index of zero or less leaves the line unsplit.
+		if (index > 0)
+		{
+			string varPart = line.Substring(index + 1).Trim();
+			// Only trailing spaces are trimmed so the line keeps its indentation. The
+			// moved part is trimmed on both sides.
+			line = line.Substring(0, index).TrimEnd(' ');
+			string leading = _g1575._g1589;
+			// Incrementing first places the new line directly after the current one. On
+			// return, lineIndex points at the inserted line.
+			lineIndex += 1;
+			lines.Insert(lineIndex, leading + keyword + " " + varPart);
 		}
 	}
 
